While a job runs, its download notice, progress updates and completion report all travel to the server independently. A slow progress update can therefore arrive after the job is already reported as completed, and two updates can swap places. Reports for one job should go out one at a time, in the order they were made, with the completion last. Updates made after that point should be dropped. A failed interim report, including the download notice, should only be logged. Unsent interim reports must not hold the completion back for more than about a minute.

ExecuteJob keeps a List<Task> called backgroundCommunication and adds one already running task to it for every report. The download notice starts as soon as the files are there, each progress call starts another, and MarkJobCompleted is started at the end. Task.WhenAll then waits for the whole lot. That gives waiting but no order: every task is in flight from the moment it is added.

The comment above the final lines says the completion report goes last. It is only started last. MarkJobCompleted is called while earlier ReportJobOutput calls may still be under way, so nothing stops the completion from reaching the server first. The progress report that then trails in carries the Executing phase for a job that is already finished, which can leave its state looking wrong, depending on how the server treats it.

Take a job whose executor reports "Step 1" and "Step 2" and then returns. Suppose the send of "Step 2" needs three seconds and the completion needs one. Today the completion starts right after the executor's work is wrapped up and lands first, with "Step 2" arriving about two seconds later. With the reports lined up, "Step 2" finishes, then the completion is sent, and the server sees "Step 1", "Step 2", completed.

The list has a second weakness. The updateReportMessage callback goes to the executor, which may well call it from more than one thread, and List<Task>.Add is not safe for that. A lost entry means a report nobody waits for. Whatever replaces the list has to take additions under a lock.

The smallest fix would be to await the existing list before calling MarkJobCompleted. That puts the completion last, but progress reports still overtake one another and the unsafe list stays. Awaiting each report inside the callback is no option either, since it is an Action<string> and reporting must not delay the next execution step. I prefer a small queue per job that chains each send onto the one before it, so the caller returns at once and the order is fixed at the moment of adding.

A private nested class, JobReportQueue, holds the last task in the chain. TryAdd takes the lock, replaces that task with one that first awaits its predecessor, and returns. The chained method yields before anything else, so no network work happens on the caller's thread while the lock is held. A channel with a reader loop would do the same job, but it needs a pump to start and stop, and the chain is shorter.

The moment at which log entries are read matters. Today a progress call starts GetExecutionLogEntries straight away. If I moved that whole block into the queue, a report delayed behind a slow one would read the log later and pair an old message with newer entries. So QueueInterimReport starts the collecting immediately and queues only the wait for its outcome and the sending.

The download notice has a trap of the same sort. The variable jobResult is reassigned to a new object in the Executing phase right after the notice is made. If the queued code read that variable when its turn came, it would send the wrong object and ReportJobOutput would overwrite Message on the live result. Because the collecting delegate is invoked before QueueInterimReport returns, the object in the PreparingFiles phase is captured in time. The description of the files is also still worked out right there, so an error in it fails the job as it does now.

Chaining makes failures more significant. If one link throws, everything behind it would fail too, and that includes the completion. Progress reports already go through ExecuteGuardedAsyncCode, but the download notice does not: its exception currently surfaces from WhenAll into ExecuteJobs, and probably ends the pass there. I send both kinds through the guard. A lost notice then becomes a log line, and only a failure of the completion itself still leaves ExecuteJob.

Ordering has a price, which is that the completion now depends on what stands in front of it. At present a stuck progress report delays the end of ExecuteJob but not the sending of the completion. In a plain chain it would block the completion as well, and a row of reports that are each retried against a troubled server would add up. That would be a worse fault than the one I am removing, so the wait needs a limit.

I give the queue its own cancellation source, linked to the token of the pass, and hand its token to the interim sends. When the completion is added, that source is set to cancel after one minute. Reports that finish sooner are unaffected; the rest end through the guard and are logged. The collecting is awaited with WaitAsync on the same token, so a log fetch that never returns cannot hold the queue either. The limit does rely on the server client honouring the token, which it probably does, since it already receives one. The completion keeps using the original token, so the time limit never touches it.

The callback can also outlive the execution, for instance if an executor reports from a timer. Today a call made after Task.WhenAll has taken its snapshot of the list still sends its report, unawaited, after the completion. With the new queue the completion closes it, TryAdd returns false, and the update is dropped with a debug line. A call that comes after the executor returns but before the completion is added is still accepted and sent in its place.

Everything I touch is private, so the registration of this task as an IWorkerTask and the lookup by its type in the scanning task are unaffected. The header comment speaks of a job adding a completion report and awaiting all pending ones, and the comments at the callback and at the end mention the list and WhenAll. All of those have to be reworded.

Tests should use a fake client whose sends can be held open. One should hold the first progress report, finish the job, and check that no completion goes out until the report is released, with two progress messages arriving in call order. Others should let the download notice throw and expect the completion regardless, call the callback after completion and expect nothing further, and keep a report hanging to see the completion leave once the limit has passed. The last takes a minute of real time unless the limit can be shortened for the test, so I would keep it apart from the quick ones.

@@ -4,8 +4,8 @@
  * Each job passed to ExecuteJob gets an executor from the factory, has its files downloaded into
  * its work directory, is executed with progress reports posted in the background, and has its log
  * entries and attachments collected. Failures at any stage become an error result rather than
- * escaping. Each such job then adds a completion report, and all pending reports are awaited
- * before the job counts as done.
+ * escaping. The reports of one job are sent one at a time in the order they were made. The
+ * completion report goes last, and the job counts as done once it has been sent.
  */
 using BriteNor.BCOP.Agent.Tasks.Exceptions;
 using BriteNor.BCOP.Communication.Operations;
@@ -172,9 +172,9 @@
         IJobExecutor? jobExecutor = null;
         IActiveAgentJob? activeJob = null;
         IEnumerable<string> jobFiles = [];
-        // Collects report tasks so they can run alongside execution and be awaited together at the
-        // end.
-        List<Task> backgroundCommunication = [];
+        // Sends the reports alongside execution, one after another, with the completion report at
+        // the end.
+        using var reportQueue = new JobReportQueue(cancellationToken);
 
         try
         {
@@ -209,26 +209,31 @@
                 {
                     jobResult.ResultType = JobResultType.Success;
                     jobResult.FinishDate = DateTimeOffset.Now; // Has not really finished, but we need a finish date...
-                    // ReportJobOutput overwrites Message on the result it is given, which is why a
-                    // fresh result is created for the execution phase right after.
-                    backgroundCommunication.Add(
-                        ReportJobOutput(
-                            job,
-                            jobResult,
-                            GetDownloadedFilesDescription(jobFiles),
-                            cancellationToken));
+                    // The result is handed over at once but sent later, and ReportJobOutput
+                    // overwrites its Message, which is why a fresh result is created for the
+                    // execution phase right after.
+                    QueueInterimReport(
+                        reportQueue,
+                        job,
+                        actionDescription: "reporting downloaded job files",
+                        updateMessage: GetDownloadedFilesDescription(jobFiles),
+                        collectResult: () => Task.FromResult(jobResult));
                 }
 
                 jobResult = new JobResult { Phase = JobExecutionPhase.Executing };
 
-                // The report task is added to the list at once, so the final WhenAll waits for it,
-                // and a failure inside it is logged instead of escaping.
-                Action<string> updateReportMessage = message => backgroundCommunication.Add(ExecuteGuardedAsyncCode(
+                // The log entries are read when the executor reports, while the sending waits for
+                // its turn in the queue, so reporting does not delay the next execution step. A
+                // failure in either is logged instead of escaping.
+                Action<string> updateReportMessage = message => QueueInterimReport(
+                    reportQueue,
+                    job,
                     actionDescription: "reporting job progress",
-                    code: async () =>
-                {
-                    // Each progress call builds its own result, so concurrent reports never share
-                    // or overwrite one another's object.
+                    updateMessage: message,
+                    collectResult: async () =>
+                {
+                    // Each progress call builds its own result, so reports waiting in the queue
+                    // never share or overwrite one another's object.
                     var intermediateJobResult = new JobResult
                     {
                         Phase = JobExecutionPhase.Executing,
@@ -238,9 +243,8 @@
                         LogEntries = (await jobExecutor.GetExecutionLogEntries(includeErrorLog: false, cancellationToken)).GetPrefixed(logPrefix, job.Instance)
                     };
 
-                    // Enqueue report operation, because reporting must not delay the next execution step.
-                    await ReportJobOutput(job, intermediateJobResult, message, cancellationToken);
-                }));
+                    return intermediateJobResult;
+                });
 
                 // The guarded calls append either nothing or an error line, so a failed log or
                 // attachment fetch is noted in the message while the job stays Success.
@@ -299,10 +303,9 @@
             }
         }
 
-        // The completion report goes last; an exception from it or from the unguarded download
-        // report surfaces from WhenAll into ExecuteJobs.
-        backgroundCommunication.Add(MarkJobCompleted(job, jobResult, cancellationToken));
-        await Task.WhenAll(backgroundCommunication);
+        // The completion report is sent after all earlier reports of this job. Those only log
+        // their failures, so an exception surfacing into ExecuteJobs here is from the completion.
+        await reportQueue.SendCompletion(() => MarkJobCompleted(job, jobResult, cancellationToken));
     }
 
     /// <summary>
@@ -486,4 +489,98 @@
             logger.LogWarning(ex, "Error in ScanAffectedServerInstances: {Message}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Starts collecting the result at once and queues its sending behind the earlier reports of
+    /// the same job. Failures are logged and go no further; an update made after the completion
+    /// report was added is dropped.
+    /// </summary>
+    private void QueueInterimReport(
+        JobReportQueue reportQueue,
+        AgentJob job,
+        string actionDescription,
+        string updateMessage,
+        Func<Task<JobResult>> collectResult)
+    {
+        var collectedResult = collectResult();
+
+        var isQueued = reportQueue.TryAdd(interimToken => ExecuteGuardedAsyncCode(
+            actionDescription,
+            code: async () =>
+            {
+                var interimJobResult = await collectedResult.WaitAsync(interimToken);
+                await ReportJobOutput(job, interimJobResult, updateMessage, interimToken);
+            }));
+
+        if (!isQueued)
+        {
+            logger.LogDebug("Dropped late progress report for job {JobId}", job.GetFullReference());
+        }
+    }
+
+    /// <summary>
+    /// Sends the reports of one job one at a time, in the order they were added. The completion
+    /// report closes the queue and goes last.
+    /// </summary>
+    private sealed class JobReportQueue : IDisposable
+    {
+        /// <summary>
+        /// How long the completion report waits before the unsent earlier reports are cancelled.
+        /// </summary>
+        private static readonly TimeSpan MAX_WAIT_FOR_INTERIM_REPORTS = TimeSpan.FromMinutes(1);
+
+        private readonly object queueLock = new();
+        private readonly CancellationTokenSource interimCancellation;
+
+        private Task lastReport = Task.CompletedTask;
+        private bool isClosed;
+
+        public JobReportQueue(CancellationToken cancellationToken)
+        {
+            interimCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns false once the completion report was added. The given code must handle its own
+        /// failures, because an exception would stop every report behind it.
+        /// </summary>
+        public bool TryAdd(Func<CancellationToken, Task> sendReport)
+        {
+            // Executors may report progress from several threads.
+            lock (queueLock)
+            {
+                if (isClosed)
+                {
+                    return false;
+                }
+
+                lastReport = SendAfter(lastReport, sendReport);
+                return true;
+            }
+        }
+
+        public async Task SendCompletion(Func<Task> sendCompletion)
+        {
+            Task pendingReports;
+            lock (queueLock)
+            {
+                isClosed = true;
+                pendingReports = lastReport;
+            }
+
+            interimCancellation.CancelAfter(MAX_WAIT_FOR_INTERIM_REPORTS);
+            await pendingReports;
+            await sendCompletion();
+        }
+
+        public void Dispose() => interimCancellation.Dispose();
+
+        private async Task SendAfter(Task previousReport, Func<CancellationToken, Task> sendReport)
+        {
+            // Yielding first keeps the sending itself out of the lock held by TryAdd.
+            await Task.Yield();
+            await previousReport;
+            await sendReport(interimCancellation.Token);
+        }
+    }
 }
